Directories and blobs referenced by a nested path do not fit the directory tree. Asking a directory for "b/c" or "b/c.txt" reports the starting directory as parent, and a nested directory obtained from a container has no parent. Every reference should report the directory directly above it, including saved directories loaded without a parent. Blob names stay as they are. Children of a directory whose path ends in a double slash must keep both slashes. Callers also need a directory's depth, its ancestors, whether it contains another directory, and its path relative to an ancestor.

A virtual directory here is a prefix plus a link to its parent, and the two can disagree. The constructor that takes a parent stores whatever it is given, and the shorter one passes null. Nothing compares the parent with the prefix, so a directory can have the prefix "a/b/" and still claim to sit at the top of the container.

The simplest case comes from the container. It builds a directory with String.Concat(name, '/') and the two-argument constructor, so the name "a/b" gives the prefix "a/b/" and a null Parent. The documentation on Parent says null means the root folder of the container, which is wrong for this object. Anyone walking up from it stops one level too early.

GetDirectoryReference has the same fault in another form. With the prefix "a/" and the name "b/c" it joins the pieces into "a/b/c/", which is right, but hands over this as the parent. The result says its parent is "a/" when the level directly above is "a/b/". The block and page blob methods do likewise: "a/" with "b/c.txt" produces a blob called "a/b/c.txt" whose parent is "a/".

That matters beyond display. Blob equality ends in a comparison of the two parents, and the blob hash code uses the parent's hash when there is one. The container, when it places listed blobs, walks token by token through GetDirectoryReference and so builds the full chain. A blob referenced by a nested name therefore probably fails to equal the very same blob obtained from a listing.

I want the link to be right wherever an object is made, not to ask callers to split their paths. For construction the best place is the constructor itself: when no parent is supplied, it derives one from the prefix. The derived parent goes through the same constructor, so the chain completes itself up to the top. The prefix "a/b/" gets the parent "a/", and "a/" gets null because no slash precedes its final one. A supplied parent is still stored as it is, so a listing that passes its own parent keeps that very instance.

For references taken from a directory, I could let the constructor derive everything there too, but that would replace the starting directory with a fresh copy. A caller may have put something in Tag on the instance it holds, and today a single-level child points back to that instance. So I walk forward from this instead, making one directory for each slash after the starting position. For "a/" and "b/c" the walk makes "a/b/" with this as parent, then "a/b/c/" with "a/b/" as parent. For a plain "b" it makes one directory, with the same prefix and parent as now.

The blob methods use the same walk on the full blob name, starting at the length of the prefix. The name "c.txt" has no slash, so the walk returns this and the blob has the parent it has today. The name "b/c.txt" stops at "a/b/", which then creates the blob. The name passed to BlobProperties is still the prefix followed by the caller's text, so no request should address a different blob. The overload taking BlobProperties keeps using its own directory as the parent, because the container has already walked to the right level before calling it.

Empty levels deserve care, since "a//b.txt" is a legal blob name. I do not split and discard empty pieces, because that would lead to another prefix. Each slash closes a level, so that name under "x/" is owned by "x/a//", whose parent is "x/a/". A blob name ending in a slash, such as "b/", is owned by the directory "a/b/", which matches how a delimiter groups names. What BlobHelper.GetName returns for an empty last level still has to be checked.

This exposes a flaw in the current join. It trims every trailing slash from the prefix, so a directory at "x//" asked for "b" answers "x/b/", which is not below it at all. The new code only makes sure that one slash ends the prefix and otherwise leaves it alone, so the answer becomes "x//b/". For a prefix with a single final slash nothing differs. An empty name under "a/" still gives "a//", and trailing slashes on the name are still reduced to one.

Deserialization needs the same repair. Directories saved with a null parent and a nested prefix would otherwise load in the broken state. I read the container first, then the parent, and derive the parent only if the stored one is null. The keys and value types read are the same three, so existing data remains readable. A stored parent is taken as it is, and each parent passes through this constructor as well.

With a dependable chain, the questions a tree view or breadcrumb asks become easy to answer, and they belong on this class because Prefix is internal. Ancestors come nearest first, following Parent, and the depth is the number of steps: zero for "a/", two for "a/b/c/". The sequence is lazy and allocates no list.

Containment compares prefixes rather than walking the chain. It needs an equal container, a strictly longer prefix and an ordinal match, because blob names are case-sensitive and culture rules have no place in a path. The trailing slash keeps "a/" from claiming "ab/". A directory does not contain itself. The relative path builds on that check, so "a/b/c/" relative to "a/" is "b/c/", and an unrelated directory raises ArgumentException rather than yielding a meaningless substring.

The cost is one small object per level for nested references, and none extra for single names. The constructor does only a short backwards search when the parent is null, which should be negligible beside a listing request.

Tests should pin the parent chain for "b/c" taken from "a/", and for a container directory named "a/b". They should check that a single-level child keeps the same parent instance, that the blob for "b/c.txt" has the parent prefix "a/b/", and that "x//" with "b" gives "x//b/". A serialization round trip should preserve the depth, and containment should reject "ab/" under "a/", the directory itself, and an equal path in another container.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Represents a virtual directory blob in the Windows Azure blob service.
+    /// Every directory is linked to the directory one level up, however deep the prefix is that
+    /// it was created with.
     /// </summary>
     [Serializable]
     public class BlobDirectory : IBlobItem, ISerializable
     {
         /// <summary>
         /// Initializes a new instance of the BlobDirectory class with the specified container.
+        /// The directories above it are derived from the prefix.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="prefix"></param>
@@ -26,13 +29,14 @@
         /// Initializes a new instance of the BlobDirectory class with the specified container and a parent directory.
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="parent"></param>
+        /// <param name="parent">The directory one level up, or null to derive it from the prefix.</param>
         /// <param name="prefix"></param>
         internal BlobDirectory(Container container, BlobDirectory parent, string prefix)
         {
             // Name is always derived from the prefix rather than stored on its own.
             Prefix = prefix;
-            Parent = parent;
+            // Stays null only when the prefix has a single level.
+            Parent = parent ?? CreateParent(container, prefix);
             Container = container;
             Name = BlobHelper.GetName(prefix);
         }
@@ -49,9 +53,11 @@
             // The keys must match GetObjectData. Name is not serialized and is rebuilt from
             // Prefix.
             Prefix = (string)info.GetValue("Prefix", typeof(string));
+            Container = (Container)info.GetValue("Container", typeof(Container));
             // Parent is serialized too, so the whole chain up to the root travels with the object.
-            Parent = (BlobDirectory)info.GetValue("Parent", typeof(BlobDirectory));
-            Container = (Container)info.GetValue("Container", typeof(Container));
+            // A nested directory that was saved without a parent gets its chain rebuilt here.
+            Parent = (BlobDirectory)info.GetValue("Parent", typeof(BlobDirectory))
+                ?? CreateParent(Container, Prefix);
             Name = BlobHelper.GetName(Prefix);
         }
 
@@ -83,9 +89,25 @@
         public Container Container { get; private set; }
 
         /// <summary>
-        /// Returns the parent directory of this directory. Returns null if this directory is the root folder of the container.
+        /// Returns the directory one level above this directory. Returns null if this directory is at the top of the container.
         /// </summary>
         public BlobDirectory Parent { get; private set; }
+
+        /// <summary>
+        /// Returns the number of directories above this directory. It is 0 at the top of the container.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (BlobDirectory directory = Parent; directory != null; directory = directory.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         #region Overrides
 
@@ -117,21 +139,112 @@
 
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the directories above this directory, starting with its parent and ending with
+        /// the topmost one. The sequence is empty for a directory at the top of the container.
+        /// </summary>
+        public IEnumerable<BlobDirectory> GetAncestors()
+        {
+            for (BlobDirectory directory = Parent; directory != null; directory = directory.Parent)
+            {
+                yield return directory;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified directory is located at any level below this directory.
+        /// </summary>
+        /// <param name="directory">The directory to test.</param>
+        /// <returns>
+        /// true if the directory is below this one; false if it is this directory itself, is located
+        /// elsewhere or belongs to another container.
+        /// </returns>
+        public bool IsAncestorOf(BlobDirectory directory)
+        {
+            if (directory == null) throw new ArgumentNullException("directory");
+
+            // The trailing slash keeps "a/" from matching "ab/". Blob names are case-sensitive.
+            string childPrefix = ChildPrefix;
+            return Container.Equals(directory.Container)
+                && directory.Prefix.Length > childPrefix.Length
+                && directory.Prefix.StartsWith(childPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the path of this directory as seen from one of the directories above it,
+        /// e.g. "b/c/" for the directory "a/b/c/" and the ancestor "a/".
+        /// </summary>
+        /// <param name="ancestor">A directory above this directory.</param>
+        /// <returns>The part of the path that follows the ancestor.</returns>
+        public string GetRelativePath(BlobDirectory ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException("ancestor");
+            if (!ancestor.IsAncestorOf(this))
+            {
+                throw new ArgumentException("The directory is not located below the specified ancestor.", "ancestor");
+            }
+
+            return Prefix.Substring(ancestor.ChildPrefix.Length);
+        }
+
+        /// <summary>
+        /// Gets the text that the prefix of every subdirectory starts with. It always ends in "/".
+        /// </summary>
+        private string ChildPrefix
+        {
+            get { return Prefix.EndsWith("/", StringComparison.Ordinal) ? Prefix : Prefix + "/"; }
+        }
+
+        /// <summary>
+        /// Walks down from this directory to the one that directly holds the specified path.
+        /// </summary>
+        /// <param name="path">The full path, starting with the prefix of this directory.</param>
+        /// <param name="start">The position in the path where the part below this directory starts.</param>
+        /// <returns>This directory if no "/" follows the start position; otherwise, the deepest directory.</returns>
+        private BlobDirectory GetOwningDirectory(string path, int start)
+        {
+            BlobDirectory directory = this;
+            // Every slash closes one level, also an empty one: "a//" is a directory inside "a/".
+            for (int slash = path.IndexOf('/', start); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                directory = new BlobDirectory(Container, directory, path.Substring(0, slash + 1));
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Creates the directory one level above the specified prefix, e.g. "a/" for "a/b/".
+        /// </summary>
+        /// <returns>The parent directory, or null if the prefix has a single level.</returns>
+        private static BlobDirectory CreateParent(Container container, string prefix)
+        {
+            if (prefix == null || prefix.Length < 2) return null;
+
+            // The last character is skipped because it is the slash that closes the prefix itself.
+            int slash = prefix.LastIndexOf('/', prefix.Length - 2);
+            // The constructor derives the remaining levels in the same way.
+            return slash < 0 ? null : new BlobDirectory(container, prefix.Substring(0, slash + 1));
+        }
+
+        #endregion
+
         #region BlobDirectory
 
         /// <summary>
-        /// Creates a reference to a virtual subdirectory of this directory.
-        /// </summary>
-        /// <param name="name">The name of the subdirectory.</param>
-        /// <returns></returns>
+        /// Creates a reference to a virtual subdirectory at any level below this directory.
+        /// </summary>
+        /// <param name="name">The name of the subdirectory, or a path such as "b/c" for a deeper one.</param>
+        /// <returns>The subdirectory, linked to this directory through every level in between.</returns>
         public BlobDirectory GetDirectoryReference(string name)
         {
-            // Trailing slashes are trimmed and exactly one is added back, e.g. prefix "a/" and
-            // name "b/" give "a/b/". The trailing empty element supplies that final slash.
             if (name == null) throw new ArgumentNullException("name");
 
-            // Create a new BlobDirectory instance
-            return new BlobDirectory(Container, this, string.Join("/", new[] { Prefix.TrimEnd('/'), name.TrimEnd('/'), String.Empty }));
+            // Trailing slashes of the name are trimmed and exactly one is added back, e.g. prefix
+            // "a/" and name "b/" give "a/b/". The prefix of this directory is kept as it is.
+            string childPrefix = ChildPrefix;
+            return GetOwningDirectory(childPrefix + name.TrimEnd('/') + "/", childPrefix.Length);
         }
 
         /// <summary>
@@ -156,7 +269,7 @@
         /// It does not currently check if the blob/path on the server.
         /// </summary>
         /// <param name="type">The type of blob to create.</param>
-        /// <param name="name">Name of the blob to create a reference for.</param>
+        /// <param name="name">Name of the blob, or a path such as "b/c.txt" for a blob in a subdirectory.</param>
         /// <returns>An instance of the PageBlob or BlockBlob class.</returns>
         public Blob GetBlobReference(BlobType type, string name)
         {
@@ -175,33 +288,40 @@
         /// Creates a reference to a blob in this container. The blob can be concrete or virtual.
         /// It does not currently check if the blob/path on the server.
         /// </summary>
-        /// <param name="name">Name of the blob to create a reference for.</param>
+        /// <param name="name">Name of the blob, or a path such as "b/c.txt" for a blob in a subdirectory.</param>
         /// <returns>Block blob object</returns>
         public Blob GetBlockBlobReference(string name)
         {
             if (name == null) throw new ArgumentNullException("name");
             // The blob name is the prefix followed by name, unchanged, e.g. "a/b/" + "c.txt" gives
-            // "a/b/c.txt".
-            return GetBlobReference(new BlobProperties(Prefix + name) { Length = -1, BlobType = BlobType.BlockBlob });
+            // "a/b/c.txt". The directory that directly holds the blob becomes its parent.
+            string path = Prefix + name;
+            return GetOwningDirectory(path, Prefix.Length)
+                .GetBlobReference(new BlobProperties(path) { Length = -1, BlobType = BlobType.BlockBlob });
         }
 
         /// <summary>
         /// Creates a reference to a blob in this container. The blob can be concrete or virtual.
         /// It does not currently check if the blob/path on the server.
         /// </summary>
-        /// <param name="name">Name of the blob to create a reference for.</param>
+        /// <param name="name">Name of the blob, or a path such as "b/c.txt" for a blob in a subdirectory.</param>
         /// <returns>Page blob object</returns>
         public Blob GetPageBlobReference(string name)
         {
             if (name == null) throw new ArgumentNullException("name");
-            return GetBlobReference(new BlobProperties(Prefix + name) { Length = -1, BlobType = BlobType.PageBlob });
+            // Name and parent are determined in the same way as for block blobs.
+            string path = Prefix + name;
+            return GetOwningDirectory(path, Prefix.Length)
+                .GetBlobReference(new BlobProperties(path) { Length = -1, BlobType = BlobType.PageBlob });
         }
 
         /// <summary>
         /// Creates a reference to a blob in this container. The blob can be concrete or virtual.
         /// It does not currently check if the blob/path on the server.
         /// </summary>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// Properties of a blob directly inside this directory, which becomes the parent of the blob.
+        /// </param>
         /// <returns>An instance of the PageBlob or BlockBlob class.</returns>
         internal Blob GetBlobReference(BlobProperties properties)
         {
